When showing the achievement chart fails, the user gets one general message that does not say which name or date was involved. The previous query's lines can stay on screen as if they were the answer, and the helper DUMMYDATE column can be left in the grid. One Y4MMDD value that cannot be formatted also costs the whole chart.

Wanted: a failure message that gives the name searched for and the date reached, no stale chart and no helper column after a failure. An unformattable date should be shown as stored, with the chart still drawn and the first such date reported.

ActMain does three things that can fail once BtnDate is checked: it loads rows through MainDh.GetSiboriData, it walks those rows to write a display date into DUMMYDATE, and it calls DrawChart. All three end in the same catch block, which passes MessageTranslator.TransMsg(42725) and the exception to AppStartup.Err.Show. The user learns that something went wrong, but not for which name or at which day.

The second problem is what the form looks like after that message. DrawChart clears Chart02 only when it is reached. If the query or the row loop throws first, nothing touches the chart, so the lines of the previous successful query remain. The name box already holds the new name at that moment, so the old lines read as the result for the new name. For a chart that people use to compare plan and result, that is worse than an empty area.

The third is the DUMMYDATE column. It exists to feed the chart, and the grid drops it only after DrawChart returns. An exception in the loop or in the drawing skips that step, and the helper column stays in the grid beside Y4MMDD. The cleanup belongs to the result of GetSiboriData, not to the success of the drawing.

The fourth is proportion. AppStartup.Ui.ShowDateFormat only prepares a label for the axis, yet an exception from it on one row abandons every row. I still have to check how it treats malformed input; it probably takes an eight digit value apart and throws when the value is too short or is no real date. Whatever the cause, a label that cannot be made pretty is no reason to withhold the figures.

Take a result with the days 20240109, 2024011 and 20240117, and suppose ShowDateFormat throws on the middle one. Under the present lines the first row gets its formatted date, the second row throws, the third is never visited, DrawChart is not called, the old chart stays and DUMMYDATE stays in the grid. Under the new lines the first and third rows get formatted dates, the second gets the text 2024011, the chart is drawn with all three, the column is removed, and a message follows whose last line is Y4MMDD: 2024011.

I keep the inner catch as narrow as I can. Only the ShowDateFormat call sits in it; the SetStr call stays outside. If writing to the table fails, that is not a label problem, and it should still reach the outer catch and count as a failure of the whole display. The catch takes Exception because I do not know which types the formatter raises, and that matches how the method already catches. The first exception is not swallowed, since it is kept and shown once the chart is drawn.

I report only the first bad date and not every one. A long period with a systematic fault in the dates could otherwise produce a message box taller than the screen, or one box per row. The remaining bad rows are still easy to find, because their axis labels show the stored value. The report comes after the chart is drawn and the column is removed, so the user reads it with the finished picture behind it.

For that partial report I do not reuse message 42725. Its wording probably says that the display failed, which would be untrue when the chart is there. ChartTitle1.Text is a heading the form already carries, so I use it as the first line. I also avoid inventing new message numbers, because I cannot add their translations from here, and I avoid fixed English sentences, because the form's texts go through MessageTranslator. The added lines therefore consist of the LblBName label, the name, and the field name Y4MMDD with its value.

The name needs one small rule. When EditBName is blank the query is about all names, so an empty value after the label would look like a defect in the message. I use TransMsg(2111) there, which I take to be the form's own label for that case. With WORK10 in the box, a failed query now gives the text of 42725, then a line with the label, a colon and WORK10. Today it gives the text of 42725 alone.

The date in the failure message has to be honest too. I move maxData out of the try so that the catch block can read it, and I set it back to empty once the loop is done. Without that reset, an exception in DrawChart would be reported together with the last day of the period, although that day has nothing to do with it. Inside the loop it is the last date read, so if advancing to the next row throws, the message points at the row just before the trouble. That is still a useful place to start looking.

For the column I wrap the loop and DrawChart in an inner try with a finally that removes it. I considered doing the removal in the outer catch, but that block also handles a failure of GetSiboriData or of the lines before it, when MainDh may be the very thing that is broken. Touching its grid there could throw a second time and hide the first error. Removing the column before the loop would be shorter, but I would then have to establish that SetStr does not depend on the grid, and there is no need to take that on.

Clearing the chart becomes a small method, because DrawChart and the catch block now need the same thing. It also sets DataSource to null, so that after a failure the chart no longer holds on to the table it could not show. DrawChart assigns the table again right after its chart area is added and binds explicitly, so the normal path draws as before. In the catch block the clearing comes before Err.Show, because that call probably waits for the user and the stale lines should not be visible behind the message.

Nothing changes for the rest of the program when all goes well. The search form triggers this display by clicking BtnDate, and the menu opens the form through FormType; neither name is affected. ActMain keeps its signature, it still lets no exception from the loading or drawing escape, and the finally block still calls MouseDef. The row loop also keeps its shape, with the body running once before Next is asked, so a result without rows behaves as it does now.

A test would want a stand-in for the formatter and one for the data. It should pin down four things: a formatter that throws on one of three dates still yields two series with three points and exactly one report naming that date; a failing query after a successful one leaves Chart02 without series or areas; a failing SetStr leaves no DUMMYDATE column and names the date being handled; and a failure inside DrawChart reports the name but no Y4MMDD line. A run in which every date formats should produce no report at all.

@@ -5,6 +5,8 @@
  * the same ActMain path as a click on BtnDate. The lookup button opens SectionForm2 tied to the
  * name box, so a picked value lands there for the next query. AchievementChartFormLib adds nothing
  * to SharedServices and is only handed to the base form as Lib.
+ * A failed query or drawing leaves the chart empty; a date that cannot be formatted is shown as
+ * stored and reported once, after the chart is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,9 @@
         //**************************************
         void DrawChart(string pBName)
         {
-            // Series and areas are cleared first because each show click rebuilds them; without
-            // this, repeated clicks would stack extra series and areas.
-            Chart02.Series.Clear();
-            Chart02.ChartAreas.Clear();
+            // Cleared first because each show click rebuilds the series and areas; without this,
+            // repeated clicks would stack extra ones.
+            ClearChart();
             //-------------
             //グラフエリアを追加し、グラフを設定する
             ChartArea CA = new ChartArea();
@@ -118,12 +119,34 @@
             // it must come after all series are configured.
             Chart02.DataBind();
         }
+
+        // Empties the chart and lets go of the table it was bound to.
+        void ClearChart()
+        {
+            Chart02.Series.Clear();
+            Chart02.ChartAreas.Clear();
+            Chart02.DataSource = null;
+        }
+
+        // Adds to the title the name searched for and, if there is one, the date concerned.
+        string DescribeFailure(string title, string date)
+        {
+            string name = TextExtensions.isNull(EditBName.Text) ? MessageTranslator.TransMsg(2111) : EditBName.Text;
+            string msg = title + "\r\n" + LblBName.Text + ": " + name;
+            if (TextExtensions.isNotNull(date))
+            {
+                msg += "\r\nY4MMDD: " + date;
+            }
+            return msg;
+        }
             
         //************
         //表示ボタン
         //************
         void ActMain(Object sender, EventArgs e)
         {
+            // Last date read in the row loop, empty outside it; the catch block reports it.
+            string maxData = "";
             try
             {
                 MouseHG();
@@ -164,38 +187,68 @@
                     }
                     MainDh.GetSiboriData();
                     //'------------
-                    string maxData = "";
-                    // The body runs once before Next, so the current row is handled before
-                    // advancing; maxData keeps the last value read, and if Y4MMDD is absent it
-                    // stays empty and DUMMYDATE is not written.
-                    do
-                    {
-                        if (MainDh.Database.FieldExist("Y4MMDD"))
+                    string badDate = "";
+                    Exception dateError = null;
+                    try
+                    {
+                        // The body runs once before Next, so the current row is handled before
+                        // advancing; maxData keeps the last value read, and if Y4MMDD is absent it
+                        // stays empty and DUMMYDATE is not written.
+                        do
                         {
-                            maxData = MainDh.Database.GetStr("Y4MMDD");
+                            if (MainDh.Database.FieldExist("Y4MMDD"))
+                            {
+                                maxData = MainDh.Database.GetStr("Y4MMDD");
+                            }
+                            //
+                            if (TextExtensions.isNotNull(maxData))
+                            {
+                                string showDate = maxData;
+                                try
+                                {
+                                    showDate = AppStartup.Ui.ShowDateFormat(maxData);
+                                }
+                                catch (Exception eX)
+                                {
+                                    // Only the label suffers, so the row keeps its stored date.
+                                    if (dateError == null)
+                                    {
+                                        dateError = eX;
+                                        badDate = maxData;
+                                    }
+                                }
+                                MainDh.Database.SetStr("DUMMYDATE", showDate);
+                            }
+                        } while (MainDh.Database.Next());
+                        // A drawing failure must not be blamed on the last row.
+                        maxData = "";
+                        //'------------
+                        DrawChart(EditBName.Text);
+                    }
+                    finally
+                    {
+                        // Removing DUMMYDATE from the grid only hides it there; the table bound to
+                        // the chart still holds it.
+                        if (MainDh.Grid.Columns.Contains("DUMMYDATE"))
+                        {
+                            MainDh.Grid.Columns.Remove("DUMMYDATE");
                         }
-                        //
-                        if (TextExtensions.isNotNull(maxData))
-                        {
-                            MainDh.Database.SetStr("DUMMYDATE", AppStartup.Ui.ShowDateFormat(maxData));
-                        }
-                    } while (MainDh.Database.Next());
-                    //'------------
-                    DrawChart(EditBName.Text);
-                    // Removing DUMMYDATE from the grid only hides it there; the table bound to the
-                    // chart still holds it.
-                    if (MainDh.Grid.Columns.Contains("DUMMYDATE"))
-                    {
-                        MainDh.Grid.Columns.Remove("DUMMYDATE");
+                    }
+                    if (dateError != null)
+                    {
+                        AppStartup.Err.Show(DescribeFailure(ChartTitle1.Text, badDate), dateError, 0);
                     }
                     //
                 }
             }
             catch (Exception eX)
             {
-                // Any failure in the query, row loop or drawing ends here, and the finally block
-                // still restores the cursor set by MouseHG.
-                AppStartup.Err.Show(MessageTranslator.TransMsg(42725), eX, 0);
+                // Any failure in the query, row loop or drawing ends here, except a date that
+                // cannot be formatted. The chart is emptied before the message so that the lines
+                // of an earlier query do not pass for this one; the finally block still restores
+                // the cursor set by MouseHG.
+                ClearChart();
+                AppStartup.Err.Show(DescribeFailure(MessageTranslator.TransMsg(42725), maxData), eX, 0);
             }
             finally
             {
